The branches of an IF block have no readable label. The IF node shows as "IF <condition> THEN...END_IF ", but ELSIF and ELSE nodes fall back to the generic base text. In any outline or node view they cannot be told apart, and an ELSIF's condition is not shown. Each branch should describe itself the same way the IF does.

IfStatement overrides DisplayText. It builds "IF ", appends its condition expression when one is present, and ends with " THEN...END_IF ". ElseIfStatement and ElseStatement sit in the same tree as children of the IF: the ELSIF branches in slot 7 and the ELSE branch in slot 8. Neither overrides DisplayText, so they probably show whatever the base AstNode default gives. That default knows nothing about Structured Text. As a result, when the parser adds an ELSIF with node.ElseIfStatements.Add(elseIf), the branch appears without its condition, and an ELSE looks no different from any other statement node.

The fix is to give both branch classes their own DisplayText override, written in the same way as the one on IfStatement. I could instead teach IfStatement.DisplayText to list its ELSIF and ELSE branches. That would change the IF's text, which anything showing the IF may already depend on, and it would still leave the child nodes unlabeled wherever they appear on their own. Putting the text on the node that owns it keeps each class responsible for itself and leaves IfStatement untouched.

For ElseIfStatement I mirror the IF builder exactly. It writes "ELSIF ", appends the Expression from slot 5 when it is not null, and finishes with " THEN... ". Like the IF version it uses StringBuilder.Append(object), so the condition is rendered through the expression's ToString and not its DisplayText. I keep that on purpose so the two labels stay consistent. For example, an ELSIF whose condition's ToString is "x > 1" gives "ELSIF x > 1 THEN... " where today it gives only the base default. An ELSIF with no condition gives "ELSIF  THEN... ", with the same double space that a condition-less IF gets. I leave out END_IF because the branch does not close the block; only the IF does.

ElseStatement does define an Expression slot (5), but an ELSE in Structured Text has no condition, so its label is the fixed text "ELSE... ". I do not append the slot's content, because that would suggest a condition that the language does not have. The trailing space matches the IF's label, so the labels line up when they are shown next to each other.

Nothing else has to change. No context IDs, slots, visitor paths or existing properties are touched, and the comments about slot layout stay true. The caret and outlining logic that reads BlockEndOffset on compound statements is unaffected, because neither branch class is a CompoundStatement. A test should build an ElseIfStatement with a known expression and check the exact string. It should also check that an ElseIfStatement with a null Expression yields "ELSIF  THEN... ", that an ElseStatement always yields "ELSE... ", and that IfStatement's text is unchanged.

@@ -354,6 +354,16 @@
                 return new ActiproSoftware.SyntaxEditor.AstNodeListWrapper(this, ExeStatementContextID);
             }
         }
+
+        /// <summary>
+        /// Gets the text shown for the ELSE branch. An ELSE has no condition, so the expression
+        /// slot is not part of the text.
+        /// </summary>
+        public override string DisplayText {
+            get {
+                return "ELSE... ";
+            }
+        }
     }
 
 
@@ -411,5 +421,21 @@
                 return new ActiproSoftware.SyntaxEditor.AstNodeListWrapper(this, ExeStatementContextID);
             }
         }
+
+        /// <summary>
+        /// Gets the text shown for the ELSIF branch, built like IfStatement's text. With no
+        /// condition the result is "ELSIF  THEN... ".
+        /// </summary>
+        public override string DisplayText {
+            get {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append("ELSIF ");
+                if (this.Expression != null)
+                    sb.Append(this.Expression);
+                sb.Append(" THEN... ");
+
+                return sb.ToString();
+            }
+        }
     }
 }
